Score sparkles currently pop out of existence: every particle is drawn at full strength in its slot colour on each frame of its short life and then simply disappears when it expires. Each particle already tracks how much life it has left, but nothing uses that when drawing. The gold, gem, mithril and scoreboard effects should instead fade smoothly as each particle ages. Only transparency should change, not the hue, so gold stays gold and gem colours stay distinct. This should work with every existing emitter without changing how callers create them.

Each particle class, GoldScoreSparkle and ScoreboardScoreSparkle, keeps a private float alpha. It starts at 1 and drops by 0.15 on every Update, and the particle is marked isFinished once it reaches zero or below. The doc comment on that field in GoldScoreSparkle says it outright: alpha is only a lifespan counter, and the emitters draw with fixed colours. So the value that describes how far through its life a particle is never reaches the screen. A sparkle is drawn at full opacity on its last frame and is gone on the next, and the trail flickers instead of dissolving.

Most of what the feature needs is already in place. The emitters all begin their SpriteBatch with BlendState.NonPremultiplied, and the gold Draw carries a comment saying that blending treats the slot colours' alpha as straight alpha. So if I lower only the alpha channel of the colour passed to sb.Draw, the square becomes more transparent and keeps its hue. The missing part is a way for the emitter to read the particle's remaining life and turn a slot colour into a faded one.

I put that on the particles themselves. Each one gets a read-only opacity that clamps alpha to the range 0 to 1, and a small method that takes a slot colour and returns it with red, green and blue unchanged and the alpha byte scaled by that opacity. The field stays private and its type stays float. Nothing outside can change a particle's lifespan, and the constructors keep their signatures, so every existing `new GoldScoreSparkleGenerator(...)`, gem, mithril and `new ScoreboardScoreSparkleGenerator(...)` call still compiles and behaves the same apart from the fade.

The obvious shortcut would be to multiply the slot colour by alpha with the Color-times-float operator. That operator scales all four channels. Under straight-alpha blending, scaling the RGB channels darkens the square at the same time as it becomes transparent, so a yellow gold sparkle would go muddy brown on its way out, and the fade would look steeper than the life counter says. Building the colour from the slot's R, G and B bytes plus a scaled A changes transparency alone, which is what the task asks for. The Color constructor taking four ints is part of the framework the file already uses, and MathHelper.Clamp comes from the Microsoft.Xna.Framework namespace that is already imported, so no new import is needed.

I also considered fading by changing the slot colour fields themselves. That cannot work. The gem colours are static and shared by every gem emitter, and the gold and mithril slots are shared by every particle of one emitter, while each particle is at a different point in its life. The fade has to be applied per particle at draw time, on a copy of the slot colour, so the slots stay untouched.

The gold and gem Draw methods repeat the same sb.Draw call in every case of their switch, varying only the colour field. Wrapping the colour argument in five and six separate places would spread the fade across eleven copies of a long line. Instead I let the switch pick the slot colour into a local and issue a single draw call after it, with the fade applied once. The switch had no default, so a colorIndex outside the slot range drew nothing. I keep that behaviour with a default that continues the loop. That also gives the compiler a definite assignment of the local on every path that reaches the draw. The comment about the missing default is false after this, so I rewrite it to describe the skip.

MithrilScoreSparkleGenerator needs nothing of its own. Its constructor overwrites the inherited protected _gold_1 to _gold_5 fields, and the gold Draw reads those fields into the local, so mithril particles fade through exactly the same path as gold ones. The scoreboard emitter already indexes its static _colors array with colorIndex minus 1, so there I only wrap that lookup in the particle's fade method and extend its comment.

ScoreboardScoreSparkle is a separate class, not a subclass of GoldScoreSparkle. It gets its own copy of the opacity property and fade method, written the same way. That matches how the file already duplicates state between the two particle types, and it avoids a new shared base class that the task does not need.

The timing works out without changes to Update. Each emitter ages and culls its particles before it spawns, so a particle whose alpha has just dropped to zero or below is removed before Draw ever sees it. New particles are drawn on their spawn frame with alpha still at 1. The opacity a drawn particle reports is therefore always above zero and at most 1. The clamp is there only so the helper stays safe if it is ever called on a finished particle that is still held somewhere.

For a gold particle in slot 1, whose colour is (1, 1, 0, 1), or bytes (255, 255, 0, 255), the present lines draw alpha 255 on every frame until it disappears. With the new lines, the spawn frame still draws 255. After one update opacity is 0.85, and the alpha byte becomes the integer part of 216.75, which is 216. After three updates it is 0.55, giving 140. After six it is about 0.1, giving roughly 25. On the seventh update the particle is culled as before. Red, green and blue stay at 255, 255 and 0 throughout, so it stays yellow while it thins out.

A scoreboard particle in slot 3 of _colors, (1, 0, 0, 1), behaves the same way. It rises 8 pixels per update as before, and its alpha byte follows the same 255, 216, and so on down to about 25 before removal. The ScoreboardScoreSparkleGenerator finishing rule does not move, because isFinished still depends only on the list being empty after call 20.

The alpha field's doc comment says that nothing is faded and the file header does not mention fading, so both have to change. The header gains a sentence saying Draw fades each particle by scaling its slot colour's alpha by the life it has left. The field comment now says the counter drives that fade. The lifespan comments in the two Update methods stay true as they are, because the seven-update life does not change.

A test should pin down a few things. The fade method on a freshly built particle returns the slot colour unchanged. After n updates it returns the same red, green and blue with an alpha byte equal to the integer part of 255 times (1 minus 0.15 n), for n from 1 to 6. Mithril emitters fade their overridden colours, not gold ones. A colorIndex outside the slot range is still skipped in the gold and gem emitters. The scoreboard generator still reports isFinished on the same call as before.

@@ -5,7 +5,9 @@
  * direction is zero. The scoreboard emitter stays in place and spawns rising
  * ScoreboardScoreSparkles for its first 20 updates, then waits for them to fade. Each emitter owns
  * its particle list: Update ages and culls particles before spawning, and Draw wraps all of them
- * in its own SpriteBatch Begin/End pair, so it must not be called inside another Begin.
+ * in its own SpriteBatch Begin/End pair, so it must not be called inside another Begin. Draw also
+ * fades each particle out over its seven-update life by scaling the alpha of its slot colour by
+ * the life it has left, keeping the slot's red, green and blue as they are.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,12 +28,29 @@
         public float rot = 0;
         int movY = 0;
         /// <summary>
-        /// Acts only as a lifespan counter: it is private, and the emitters draw with fixed colours
-        /// rather than this value.
+        /// The lifespan counter; it stays private, and the emitters read it through Opacity to fade
+        /// the square out as it ages.
         /// </summary>
         float alpha = 1f;
         public int colorIndex;
         public bool isFinished = false;
+
+        /// <summary>
+        /// The life left as an opacity: 1 when spawned, falling by 0.15 per Update, clamped to 0..1.
+        /// </summary>
+        public float Opacity
+        {
+            get { return MathHelper.Clamp(alpha, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Returns slotColor with its alpha channel scaled by Opacity and red, green and blue
+        /// untouched, the straight-alpha form the emitters' NonPremultiplied blending expects.
+        /// </summary>
+        public Color Fade(Color slotColor)
+        {
+            return new Color((int)slotColor.R, (int)slotColor.G, (int)slotColor.B, (int)(slotColor.A * Opacity));
+        }
 
         public GoldScoreSparkle(Vector2 origin, int movY, int size, float rot, int colorIndex)
         {
@@ -67,6 +86,23 @@
         public int colorIndex;
         public bool isFinished = false;
 
+        /// <summary>
+        /// The life left as an opacity: 1 when spawned, falling by 0.15 per Update, clamped to 0..1.
+        /// </summary>
+        public float Opacity
+        {
+            get { return MathHelper.Clamp(alpha, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Returns slotColor with its alpha channel scaled by Opacity and red, green and blue
+        /// untouched, matching GoldScoreSparkle.Fade.
+        /// </summary>
+        public Color Fade(Color slotColor)
+        {
+            return new Color((int)slotColor.R, (int)slotColor.G, (int)slotColor.B, (int)(slotColor.A * Opacity));
+        }
+
         public ScoreboardScoreSparkle(Vector2 origin, int movY, int size, float rot, int colorIndex)
         {
             pos = new Rectangle((int)origin.X, (int)origin.Y, size, size);
@@ -188,31 +224,22 @@
 
             for (int i = 0; i < sparkles.Count; ++i)
             {
-                // colorIndex is spawned in 1..5, so every sparkle hits one case; the switch has no
-                // default, so a value outside 1..5 draws nothing.
+                // colorIndex is spawned in 1..5, so every sparkle picks one slot; a value outside
+                // 1..5 falls to the default and the sparkle is skipped without being drawn.
+                Color slotColor;
                 switch (sparkles[i].colorIndex)
                 {
-                    case 1:
-                        {
-                            sb.Draw(sparkleTexture, sparkles[i].pos, null, _gold_1, sparkles[i].rot, Vector2.Zero, SpriteEffects.None, 0);
-                        } break;
-                    case 2:
-                        {
-                            sb.Draw(sparkleTexture, sparkles[i].pos, null, _gold_2, sparkles[i].rot, Vector2.Zero, SpriteEffects.None, 0);  
-                        } break;
-                    case 3:
-                        {
-                            sb.Draw(sparkleTexture, sparkles[i].pos, null, _gold_3, sparkles[i].rot, Vector2.Zero, SpriteEffects.None, 0);
-                        } break;
-                    case 4:
-                        {
-                            sb.Draw(sparkleTexture, sparkles[i].pos, null, _gold_4, sparkles[i].rot, Vector2.Zero, SpriteEffects.None, 0);                           
-                        } break;
-                    case 5:
-                        {
-                            sb.Draw(sparkleTexture, sparkles[i].pos, null, _gold_5, sparkles[i].rot, Vector2.Zero, SpriteEffects.None, 0);
-                        } break;
-                }
+                    case 1: slotColor = _gold_1; break;
+                    case 2: slotColor = _gold_2; break;
+                    case 3: slotColor = _gold_3; break;
+                    case 4: slotColor = _gold_4; break;
+                    case 5: slotColor = _gold_5; break;
+                    default: continue;
+                }
+
+                // Fade keeps the slot's red, green and blue and scales only its alpha by the
+                // sparkle's remaining life, so the square thins out over its seven updates.
+                sb.Draw(sparkleTexture, sparkles[i].pos, null, sparkles[i].Fade(slotColor), sparkles[i].rot, Vector2.Zero, SpriteEffects.None, 0);
             }
 
             sb.End();
@@ -319,33 +346,23 @@
 
             for (int i = 0; i < sparkles.Count; ++i)
             {
+                // colorIndex is spawned in 1..6; a value outside that range falls to the default
+                // and the sparkle is skipped without being drawn.
+                Color slotColor;
                 switch (sparkles[i].colorIndex)
                 {
-                    case 1:
-                        {
-                            sb.Draw(sparkleTexture, sparkles[i].pos, null, _gem_1, sparkles[i].rot, Vector2.Zero, SpriteEffects.None, 0);
-                        } break;
-                    case 2:
-                        {
-                            sb.Draw(sparkleTexture, sparkles[i].pos, null, _gem_2, sparkles[i].rot, Vector2.Zero, SpriteEffects.None, 0);
-                        } break;
-                    case 3:
-                        {
-                            sb.Draw(sparkleTexture, sparkles[i].pos, null, _gem_3, sparkles[i].rot, Vector2.Zero, SpriteEffects.None, 0);
-                        } break;
-                    case 4:
-                        {
-                            sb.Draw(sparkleTexture, sparkles[i].pos, null, _gem_4, sparkles[i].rot, Vector2.Zero, SpriteEffects.None, 0);
-                        } break;
-                    case 5:
-                        {
-                            sb.Draw(sparkleTexture, sparkles[i].pos, null, _gem_5, sparkles[i].rot, Vector2.Zero, SpriteEffects.None, 0);
-                        } break;
-                    case 6:
-                        {
-                            sb.Draw(sparkleTexture, sparkles[i].pos, null, _gem_6, sparkles[i].rot, Vector2.Zero, SpriteEffects.None, 0);
-                        }break;
-                }
+                    case 1: slotColor = _gem_1; break;
+                    case 2: slotColor = _gem_2; break;
+                    case 3: slotColor = _gem_3; break;
+                    case 4: slotColor = _gem_4; break;
+                    case 5: slotColor = _gem_5; break;
+                    case 6: slotColor = _gem_6; break;
+                    default: continue;
+                }
+
+                // Fade copies the shared static slot colour with its alpha scaled by this
+                // sparkle's remaining life, so the static colours themselves never change.
+                sb.Draw(sparkleTexture, sparkles[i].pos, null, sparkles[i].Fade(slotColor), sparkles[i].rot, Vector2.Zero, SpriteEffects.None, 0);
             }
 
             sb.End();
@@ -463,8 +480,9 @@
 
             for (int i = 0; i < sparkles.Count; ++i)
             {
-                // Subtracting 1 maps the 1-based colour slot onto _colors[0..4].
-                sb.Draw(sparkleTexture, sparkles[i].pos, null, _colors[sparkles[i].colorIndex - 1], sparkles[i].rot, Vector2.Zero, SpriteEffects.None, 0);
+                // Subtracting 1 maps the 1-based colour slot onto _colors[0..4], and Fade thins
+                // that colour's alpha as the sparkle rises through its seven updates.
+                sb.Draw(sparkleTexture, sparkles[i].pos, null, sparkles[i].Fade(_colors[sparkles[i].colorIndex - 1]), sparkles[i].rot, Vector2.Zero, SpriteEffects.None, 0);
             }
 
             sb.End();
